Loading settings from another CommunicationSetting silently loses data when the two layouts differ. If the source lacks one of our groups, or lists groups in another order, groups that do have a counterpart keep their old values, yet the load reports success. If a matching source group carries extra values, the load stops there and reports failure.

Every group present on both sides should load regardless of order, each target at most once, with repeated names paired by occurrence. Surplus source values should be ignored, as surplus groups already are, and no longer cause failure.

LoadSettings walks the source groups with one cursor, grIndex, into the target groups, and the cursor moves only when the names match. That works while the source holds every target group in the target's order, with unrelated groups at most interspersed. Once the target under the cursor has no counterpart further on in the source, the cursor is stuck and no later target can ever load.

Take targets [A, B] and a source holding only B. Today B is compared with A, the names differ, the loop ends, and the method returns true with nothing copied. With the source [B, A], B is skipped for the same reason, then A loads, and again the result is true. The caller has no way to tell that B kept its old values. With the new lookup, the first source loads B and leaves A alone, and the second loads both.

The inner loop has a related flaw. It runs to the length of the source values and indexes the target values at the same position. If A has one target value and the source A has two, the first is copied, the second indexes past the end, and the catch turns that into false. Any source groups after A are never reached. Under the new bound the first value is copied, the second is ignored, the remaining groups are processed, and the result is true.

I have to fix both together. If I only relaxed the group matching, a source such as [B, A] where B carries an extra value would get worse: today B is skipped and A loads, whereas B would now match, throw, and prevent A from loading. Ignoring surplus values also agrees with how surplus source groups are already treated, and it respects the rule that loading never adds anything to the target.

For the lookup I considered a plain search by name for each source group. That breaks when names repeat: with targets [A, A] and source [A, A], both source groups would land on the first target, while today they pair up one to one. So I remember the indexes already loaded and take the first unloaded target with the right name. A set of indexes is enough for this. Tracking indexes rather than group objects matters because SettingsGroup defines its own equality, and a set of groups would go through that. One consequence is that with targets [A, B] and source [B, A, B], the first B is now the one used, where today the first is skipped and the last one loads. Pairing by occurrence is the more predictable rule.

The failure contract otherwise stands. An exception from LoadValue, or a null where an array is needed, still ends in the catch with false, and whatever was copied before it stays changed. I check the source length before the target length in the loop condition, so a source group with no values still never touches the target's array. Positional matching of values also stays, since nothing here gives a value another key to match on.

On the calling side, SettingsController branches on the result of LoadSettings, and in one place passes a setting to itself. Self-loading still pairs each group with itself, including repeated names, because the nth occurrence always meets the nth occurrence. The Dali module builds a single group named Connection with one value, so that layout loads as before. The visible difference for the controller is that a loaded setting with surplus values now takes the success branch, which is probably what it wants, since everything with a counterpart has been copied.

Tests should pin down a source missing the first target group, a source in reversed order, repeated names on both sides, and a source with more groups than the target. For values, they should cover a longer source group followed by another matching group, checking that the second group loads and the result is true, and a shorter one, checking that the trailing target values keep what they had. A null source should still give false. The comments that describe in-order matching and the throwing case become false, so they need rewriting alongside the code.

@@ -2,9 +2,10 @@
  * Models communication settings as named groups of item values. Equality compares groups in order,
  * and each group compares its name and its values in order. LoadSettings copies values from
  * another setting into this one's existing groups and values without adding or removing any,
- * matching groups by name in sequence and values by position.
+ * matching groups by name in any order and values by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first group that has the source group's name and is not in
+        /// loadedGroups, or -1 if there is none.
+        /// </summary>
+        private int FindGroupToLoad(SettingsGroup sourceGroup, HashSet<int> loadedGroups)
+        {
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (!loadedGroups.Contains(i) && Groups[i].Name == sourceGroup.Name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Source groups and values without a counterpart in this setting are ignored.
         /// Returns false if any exception occurs while copying; values loaded before the failure
         /// stay changed.
         /// </summary>
@@ -56,31 +73,29 @@
         {
             try
             {
-                // grIndex points at the next target group and advances only on a name match, so
-                // targets are matched in order. With targets [A, B] and source [A, X, B], A loads,
-                // X is skipped, and B loads; with source [B, A], B is skipped because A comes
-                // first, then A loads.
-                for (int grIndex = 0, gr = 0; gr < s.Groups.Length; gr++)
+                // Each target group loads at most once, so groups sharing a name pair up in
+                // order of occurrence. With targets [A, B], source [B, A] loads both groups and
+                // source [B] loads B alone.
+                var loadedGroups = new HashSet<int>();
+                for (int gr = 0; gr < s.Groups.Length; gr++)
                  {
                     var sourceGroup = s.Groups[gr];
 
-                    // The Count check stops matching once every target group has been used; extra
-                    // source groups are ignored.
-                    if (Groups.Count()> grIndex && Groups[grIndex].Name == sourceGroup.Name)
+                    // A source group with no unloaded target of the same name is ignored.
+                    int grIndex = FindGroupToLoad(sourceGroup, loadedGroups);
+                    if (grIndex >= 0)
                     {
-                        for (int valueIndex = 0, i = 0; i < sourceGroup.Values.Length; i++)
+                        // Values load by position; source values past the last target value are
+                        // ignored.
+                        var targetValues = Groups[grIndex].Values;
+                        for (int i = 0; i < sourceGroup.Values.Length && i < targetValues.Length; i++)
                         {
                             var itemValue = sourceGroup.Values[i];
 
-                            // valueIndex always equals i, so source values load into target values
-                            // by position; a source group with more values than its target throws
-                            // and ends the load with false.
-                            Groups[grIndex].Values[valueIndex].LoadValue(itemValue);
-
-                            valueIndex++;
+                            targetValues[i].LoadValue(itemValue);
                         }
 
-                        grIndex++;
+                        loadedGroups.Add(grIndex);
                     }
                 }
             }
